When a failure is recorded with only its exception, the error object still reports a null Message and null Data, so anyone showing the message sees nothing although the cause is known. Message and Data should reflect the recorded exception whenever they hold no value of their own. Values given explicitly must still win, and with no exception recorded both should stay null.

Error has three independent auto-properties: Exception, Data and Message. Nothing ties them together, so each is only as good as what the recording code remembers to assign. An Error that gets an exception and nothing else holds the full cause in one property while Message and Data both read as null. The interface describes its Error merely as the application error, which gives a reader no hint that the message may be absent while the exception is present. ValidateAppDetails and UpdateApplicationAssignment both return that interface, so their callers depend on this object to learn what went wrong.

I want the relationship to live in Error itself. Requiring every place that records an exception to copy its message and data as well would work only until one place forgets, which is exactly the weakness here. Copying inside the Exception setter is the other obvious route, but then the result depends on assignment order: a Message set before the exception could be overwritten, and a later replacement of the exception could leave old text behind. Resolving the value on read avoids both. Each of the two properties keeps its own backing field, and the getter falls back to the current exception when that field is null.

Take an Error whose Exception is an InvalidOperationException with the text "Bad package" and nothing else assigned. Today Message gives null and Data gives null; afterwards Message gives "Bad package" and Data gives the exception's own dictionary. If the same object also has Message set to "Upload failed", it reads "Upload failed" both today and afterwards, whichever property is assigned first. A fresh Error with nothing assigned keeps returning null for both, because the null-conditional access on Exception yields null.

A few edges deserve attention. Assigning null to Message or Data counts as having no value, so the exception shows through again; an empty string is a real value and is returned as it is. The fallback for Data hands out the exception's live dictionary and not a copy, so an entry added through it lands on the exception. I accept that, since the property already exposes whatever dictionary it was given. The visible difference for consumers is that Message can be non-null where it was null before. Any code that tests Message for null to decide whether something failed would now see the failure, which is probably what it wants, but that still has to be checked.

The property names, types and public setters stay, so object initialisers and plain assignments keep compiling. The interface comment should state the new behaviour, because that is where consumers look. Tests should pin down four cases: exception only, explicit values together with an exception in both assignment orders, no exception at all, and an exception replaced after the first read, where Message must follow the newer one.

@@ -30,7 +30,8 @@
         /// </summary>
         bool IsSuccess { get; }
         /// <summary>
-        /// Holds application error
+        /// Holds application error. Its Message and Data come from the recorded
+        /// exception unless they were set explicitly
         /// </summary>
         Error Error { get; }
         /// <summary>
@@ -74,8 +75,31 @@
     /// </summary>
     public class Error
     {
+        private System.Collections.IDictionary _data;
+        private string _message;
+
+        /// <summary>
+        /// Holds the exception that caused the failure, if there was one
+        /// </summary>
         public Exception Exception { get; set; }
-        public System.Collections.IDictionary Data { get; set; }
-        public string Message { get; set; }
+
+        /// <summary>
+        /// Holds additional error details, falls back to the data of the exception
+        /// </summary>
+        public System.Collections.IDictionary Data
+        {
+            // Resolved on read, so the order in which the properties are set does not matter.
+            get { return _data ?? Exception?.Data; }
+            set { _data = value; }
+        }
+
+        /// <summary>
+        /// Holds the error text, falls back to the message of the exception
+        /// </summary>
+        public string Message
+        {
+            get { return _message ?? Exception?.Message; }
+            set { _message = value; }
+        }
     }
 }
